The calendar script repeats the same small pieces of work in several places. It writes the note-date preferences NY, NM and ND three times and the start-date keys D, M and Y twice. It rebuilds the start date from those keys twice, toggles the mark and unmark buttons in two spots, looks up a day block by index four times and saves Days.xml twice. Within one block, the cell arithmetic and component lookup are also repeated. Each copy has to spell the keys and order exactly the same, or the note scene and the cycle drift apart. Please consolidate this with no change in behaviour, stored keys or file format.

The script keeps a month grid of day blocks and a handful of persisted values. The same low-level steps appear wherever they are needed instead of in one place. The note date goes to PlayerPrefs as three SetInt calls on "NY", "NM" and "ND": once in loadcalendar with today's date, once at the end of ItemClick, and once in NoteOpen. The cycle start is built from "Y", "M" and "D" with today's date as the fallback, in Start and again at the end of lastperiod. Inside lastperiod the two branches of the run-length test each write "D", "M" and "Y" with only the source variable different.

Other things repeat as well. buttonItemSelect[0] and [1] are toggled as a pair at the top of loadcalendar and in both branches of ItemClick. masobj.ToArray()[x-1].GetComponent<itemcontrol>() is spelled out in ItemClick twice, in AddDayX and in DeleteDayX. The Yxml.SaveXml call with the Days.xml path and new List<DateTime>(DayX.Keys) appears in both AddDayX and DeleteDayX. Inside the build loop, brock.GetComponent<itemcontrol>() is called up to six times per day and (day.Day+wd) is computed three times. The month caption is two copies of the same expression that differ only in the culture name.

None of this is broken today, but every copy is a place where a key name, a field order or a path could drift. The note scene reads NY, NM and ND. Start reads Y, M and D. Days.xml is read in Start and written in two methods. A typo in any one copy would split the program's stored state without any error. I want each of those facts stated once.

For the note date I add one helper that takes year, month and day as plain ints and writes the three keys in the same order as now. I take ints on purpose instead of a DateTime. NoteOpen writes selecteddate as it stands, and selecteddate is 0 when nothing is selected. Building new DateTime(year, month, 0) would throw, while today the call just stores 0 under "ND" and loads the note scene. Taking ints keeps that case exactly as it is. loadcalendar passes DateTime.Today's three parts, and ItemClick and NoteOpen pass globaltime.Year, globaltime.Month and selecteddate.

For the cycle start I add a reader that returns the DateTime built from "Y", "M" and "D" with today's parts as defaults. Start uses it in place of its four-line constructor. I also add a writer that takes a DateTime and stores Day, Month and Year under "D", "M" and "Y" in that order, as both branches do now. lastperiod then chooses a single date: B when (A-B).Days is below period, otherwise A.AddDays(-period+1). It saves that date once and assigns it to startdate. Today lastperiod writes the ints and reads them straight back with GetInt, and the defaults are only used when a key is missing. The keys were just set, so the read-back gives the same DateTime that was stored. Assigning the chosen date directly gives the same startdate without the round trip.

Take marks on 10 to 15 of a month with period 4. A ends at 15 and B at 10, so (A-B).Days is 5, which is not below 4. The date becomes 15 minus 3, the 12th. Before and after, "D" holds 12, "M" and "Y" hold that month and year, and temptext shows 12/month/year. With marks on 10 to 12, (A-B).Days is 2, so B, the 10th, is stored and shown, as now. The enumerator walk that finds A and B stays untouched. It is not duplicated, and I do not want a refactor to change how it behaves at the first and last keys.

The button pair gets a helper that sets the active state of [0] and [1] from two bools. loadcalendar calls it with false and false. ItemClick works out whether the clicked date is today or earlier. It then passes that flag combined with !useblock.enableobj[1] for the mark button, and the flag combined with useblock.enableobj[1] for the unmark button. When the date is in the future, both become false, as the else branch does now. Because the flag comes first in the conjunction, enableobj is not read for future dates, which also matches the present else branch. The existing comment above this test still describes it correctly, so I keep it.

Block lookup gets a helper that returns the itemcontrol of day N from masobj.ToArray()[N-1]. It keeps the ToArray call, so indexing and the exception for a bad index stay as they are. In ItemClick the new block is still looked up before the old selection is cleared, so the order of Disale(0) and Enable(typeofday[4],0) does not change. AddDayX and DeleteDayX call it with selecteddate, just as they index today.

Saving the marked days gets a helper that makes the same Yxml.SaveXml<List<DateTime>> call with the same path string and the same list built from DayX.Keys. The stored format of Days.xml is unchanged, so files already on devices load as before. I leave the load in Start alone. It uses its own spelling of the path without spaces, and it sits inside a try whose behaviour I do not want to touch.

In the build loop I fetch the itemcontrol once, right after Instantiate, and compute the cell index day.Day+wd once. Column and row become cell%n and cell/n, both int arithmetic as before, multiplied by the float block sizes. For a month starting on Wednesday, wd is 2. Day 1 gives cell 3, column 3 and row 0. Sunday the 5th gives cell 7, column 0 and row 1, which is drawn red. Those are the same numbers the current expressions give. The calls to SetColor, Settype and Enable keep their order and conditions, including the non-short-circuit & in the ovulation test. The note loop keeps its i<Count+1 bound and its swallowed exception, so a notes list that ends early behaves as now. Only the receiver of Settype changes.

The month caption becomes one ToString call. A preceding line picks "ru-ru" when the current language is "ru" and "en-us" otherwise, which is exactly the pair of branches today.

I am not trying to fix anything else here. That includes the double Add in AddDayX when a date is already marked, and the reset of the note date to today on every rebuild. Those are behaviours the test script exercises, for instance three AddDayX calls after ItemClick 10 on successive days through nextday, and they must keep their present outcomes. All public entry points keep their names and signatures: ItemClick, AddDayX, DeleteDayX, buttonnext, buttonback and NoteOpen, which the host and itemcontrol call by name. The new helpers are private.

A test should check the visible outcomes of that sequence. After ItemClick 10 and AddDayX, the 10th is marked, Days.xml contains it, "D" holds the derived start, and the selection moves to the 11th with NY, NM and ND pointing at it. After NoteOpen with no selection, "ND" must be 0 and the scene load must still happen. The month caption in both languages and the red Sunday column are worth a quick check for regressions in the loop.

@@ -73,10 +73,7 @@
 		ovulbool=Convert.ToBoolean(PlayerPrefs.GetInt ("ovul", 1));
 		period=PlayerPrefs.GetInt ("counter0", 4);
 		continuance=PlayerPrefs.GetInt ("counter1", 28);
-		startdate =new DateTime (
-			PlayerPrefs.GetInt ("Y", DateTime.Today.Year),
-			PlayerPrefs.GetInt ("M", DateTime.Today.Month),
-			PlayerPrefs.GetInt ("D", DateTime.Today.Day));
+		startdate = LoadStartDate ();
 
 		globaltime = DateTime.Today;
 		loadcalendar(globaltime);
@@ -84,21 +81,14 @@
 	}
 	private void loadcalendar(DateTime shown ){
 		selecteddate=0;
-		buttonItemSelect[0].gameObject.SetActive(false);
-		buttonItemSelect[1].gameObject.SetActive(false);
+		ShowMarkButtons (false, false);
 		// Each rebuild resets the note date to today, and it stays so until a day is clicked.
-		PlayerPrefs.SetInt ("NY", DateTime.Today.Year);
-		PlayerPrefs.SetInt ("NM", DateTime.Today.Month);
-		PlayerPrefs.SetInt ("ND", DateTime.Today.Day);
+		SaveNoteDate (DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
 		// Zero-based cycle day of ovulation: a 28-day cycle gives 14-1+0=13, and a 29-day cycle
 		// gives 14-1+1=14.
 		int ovulday = continuance/2-1+(continuance % 2);
-		if (Local.getInstance ().getcurrentlanguage () == "ru") {
-			mounth.text = shown.ToString ("MMMM" , CultureInfo.GetCultureInfo ("ru-ru"))+" "+shown.Year.ToString();
-		}
-		else {
-			mounth.text = shown.ToString ("MMMM", CultureInfo.GetCultureInfo ("en-us"))+" "+shown.Year.ToString();
-		}
+		string culture = Local.getInstance ().getcurrentlanguage () == "ru" ? "ru-ru" : "en-us";
+		mounth.text = shown.ToString ("MMMM", CultureInfo.GetCultureInfo (culture))+" "+shown.Year.ToString();
 		DateTime day = new DateTime(shown.Year,shown.Month,1);
 		// Positive offsets wrap into 0..continuance-1, while dates before startdate stay negative
 		// and count up to 0, so nothing is marked before the start. With a start of 10 March and a
@@ -117,33 +107,36 @@
 			// Set on the prefab before cloning so the clone carries its day number.
 			block.GetComponent<itemcontrol> ().day = day.Day;
 			GameObject brock = Instantiate (block);
-
-			brock.transform.position=new Vector3(start.x + ((day.Day+wd)%n)*blocksize.x,
-			                                     start.y - ((day.Day+wd)/n)*blocksize.y , 0 );
+			itemcontrol item = brock.GetComponent<itemcontrol>();
+			// Grid cell of this day: column cell%n, row cell/n.
+			int cell = day.Day+wd;
+
+			brock.transform.position=new Vector3(start.x + (cell%n)*blocksize.x,
+			                                     start.y - (cell/n)*blocksize.y , 0 );
 			brock.transform.SetParent(parrent.transform, true);
 
 			// Column 0, Sunday, is drawn red.
-			if (((day.Day+wd)%n) == 0) 	brock.GetComponent<itemcontrol>().SetColor(new Color32(255, 0, 0,255));
+			if ((cell%n) == 0) 	item.SetColor(new Color32(255, 0, 0,255));
 
 			if (cycleday >= 0 && cycleday < period) {
-				brock.GetComponent<itemcontrol>().Settype(typeofday[1]);
+				item.Settype(typeofday[1]);
 			}
 			if (cycleday == ovulday & ovulbool) {
-				brock.GetComponent<itemcontrol>().Settype(typeofday[2]);
+				item.Settype(typeofday[2]);
 			} //овуляция
 
 			if(day==DateTime.Today){
-				brock.GetComponent<itemcontrol>().Settype(typeofday[4]);
+				item.Settype(typeofday[4]);
 
 			}
 			if (DayX.ContainsKey(day)) {
-				brock.GetComponent<itemcontrol>().Enable(typeofday[3],1);
+				item.Enable(typeofday[3],1);
 			}
 			// Stops at the first note whose date matches this day.
 			for(int i=0;i<Notes.i.notes.Count+1;i++){
 				try{
 					if(Notes.i.notes[i].returnDateTime()==day){
-						brock.GetComponent<itemcontrol>().Settype(typeofday[0]);
+						item.Settype(typeofday[0]);
 						i=Notes.i.notes.Count;
 					}
 				}catch(Exception){}
@@ -175,42 +168,34 @@
 	/// a is the one-based day clicked; the previous selection is cleared first.
 	/// </summary>
 	public void ItemClick(int a){
-		itemcontrol useblock = masobj.ToArray () [a-1].GetComponent<itemcontrol> ();
+		itemcontrol useblock = BlockAt (a);
 		if (selecteddate > 0) {
-		    masobj.ToArray ()[selecteddate-1].GetComponent<itemcontrol> ().Disale(0);
+		    BlockAt (selecteddate).Disale(0);
 		}
 
 		// The mark and unmark buttons appear only for today or earlier, and enableobj[1] decides
 		// which one shows.
-		if (DateTime.Today >= new DateTime (globaltime.Year, globaltime.Month, a))  {
-		buttonItemSelect[0].gameObject.SetActive(!useblock.enableobj[1]);
-		buttonItemSelect[1].gameObject.SetActive(useblock.enableobj[1]);
-		}else{
-		buttonItemSelect[0].gameObject.SetActive(false);
-		buttonItemSelect[1].gameObject.SetActive(false);
-		}
-		
+		bool notfuture = DateTime.Today >= new DateTime (globaltime.Year, globaltime.Month, a);
+		ShowMarkButtons (notfuture && !useblock.enableobj[1], notfuture && useblock.enableobj[1]);
 
 		useblock.Enable (typeofday [4],0);
 
 		selecteddate = a;
-		PlayerPrefs.SetInt ("NY", globaltime.Year);
-		PlayerPrefs.SetInt ("NM", globaltime.Month);
-		PlayerPrefs.SetInt ("ND", selecteddate);
+		SaveNoteDate (globaltime.Year, globaltime.Month, selecteddate);
 	}
 
 
 	public void AddDayX(){
-		masobj.ToArray ()[selecteddate-1].GetComponent<itemcontrol> ().Enable (typeofday [3],1);
+		BlockAt (selecteddate).Enable (typeofday [3],1);
 		// SortedList.Add throws if the date is already a key.
 		DayX.Add (new DateTime(globaltime.Year,globaltime.Month,selecteddate),0);
-		Yxml.SaveXml<List<DateTime>>(Application.persistentDataPath + "/Days.xml", new List<DateTime>(DayX.Keys));
+		SaveDays ();
 		lastperiod();
 	}
 	public void DeleteDayX(){
-		masobj.ToArray ()[selecteddate-1].GetComponent<itemcontrol> ().Disale (1);
+		BlockAt (selecteddate).Disale (1);
 		DayX.Remove (new DateTime(globaltime.Year,globaltime.Month,selecteddate));
-		Yxml.SaveXml<List<DateTime>>(Application.persistentDataPath + "/Days.xml", new List<DateTime>(DayX.Keys));
+		SaveDays ();
 		lastperiod();
 	}
 	private void nextday(){
@@ -252,20 +237,14 @@
 			// A run shorter than the period starts at B; a longer one is cut to its last period
 			// days. With a period of 4, marks on 10-12 give a start of 10, and marks on 10-15 give
 			// 15-4+1=12.
+			DateTime first;
 			if((A-B).Days<period){
-				PlayerPrefs.SetInt ("D", B.Day); 
-				PlayerPrefs.SetInt ("M", B.Month); 
-				PlayerPrefs.SetInt ("Y", B.Year);
+				first=B;
 			} else {
-				A=A.AddDays(-period+1);
-				PlayerPrefs.SetInt ("D", A.Day); 
-				PlayerPrefs.SetInt ("M", A.Month); 
-				PlayerPrefs.SetInt ("Y", A.Year);
-			}
-			startdate =new DateTime (
-				PlayerPrefs.GetInt ("Y", DateTime.Today.Year),
-				PlayerPrefs.GetInt ("M", DateTime.Today.Month),
-				PlayerPrefs.GetInt ("D", DateTime.Today.Day));
+				first=A.AddDays(-period+1);
+			}
+			SaveStartDate (first);
+			startdate = first;
 			temptext.text=startdate.Day.ToString()+ "/" + startdate.Month.ToString() + "/" + startdate.Year.ToString();
 			BgScript.i.UpdateNotification();
 		}
@@ -273,12 +252,43 @@
 		nextday ();
 	}
 	public void NoteOpen(){
-		PlayerPrefs.SetInt ("NY", globaltime.Year);
-		PlayerPrefs.SetInt ("NM", globaltime.Month);
-		PlayerPrefs.SetInt ("ND", selecteddate);
+		SaveNoteDate (globaltime.Year, globaltime.Month, selecteddate);
 		// The note scene reads the selected date from NY, NM and ND.
 		Application.LoadLevel("note");
 	}
 
+	/// <summary>
+	/// Block of the one-based day of the shown month.
+	/// </summary>
+	private itemcontrol BlockAt(int dayofmonth){
+		return masobj.ToArray ()[dayofmonth-1].GetComponent<itemcontrol> ();
+	}
+	private void ShowMarkButtons(bool mark, bool unmark){
+		buttonItemSelect[0].gameObject.SetActive(mark);
+		buttonItemSelect[1].gameObject.SetActive(unmark);
+	}
+	/// <summary>
+	/// Plain ints, because the day is 0 when nothing is selected.
+	/// </summary>
+	private void SaveNoteDate(int year, int month, int dayofmonth){
+		PlayerPrefs.SetInt ("NY", year);
+		PlayerPrefs.SetInt ("NM", month);
+		PlayerPrefs.SetInt ("ND", dayofmonth);
+	}
+	private DateTime LoadStartDate(){
+		return new DateTime (
+			PlayerPrefs.GetInt ("Y", DateTime.Today.Year),
+			PlayerPrefs.GetInt ("M", DateTime.Today.Month),
+			PlayerPrefs.GetInt ("D", DateTime.Today.Day));
+	}
+	private void SaveStartDate(DateTime first){
+		PlayerPrefs.SetInt ("D", first.Day);
+		PlayerPrefs.SetInt ("M", first.Month);
+		PlayerPrefs.SetInt ("Y", first.Year);
+	}
+	private void SaveDays(){
+		Yxml.SaveXml<List<DateTime>>(Application.persistentDataPath + "/Days.xml", new List<DateTime>(DayX.Keys));
+	}
+
 
 }
